A document line that carries a quantity and a total but has no price at all loses its total during calculation. The same line with a price of 0 is calculated from the given total, while the missing price is passed on as a missing reference value. A line without a price should be treated exactly like one with price 0, so that its total counts, including factors of 1 and no line discounts. Lines of Datentyp 6 without a price must keep their present result, and so must lines whose quantity or total is missing or 0.

The preparation recognises a line whose total was set directly: quantity and total are present and not 0, and the price is 0. In that case the reference value is the total divided by the quantity, the factors become 1 and the line discounts 0. The price is handed to that check as it stands, so a price that is null does not count as 0. The check answers false and the reference value falls through to zeile.Preis, which is null.

With quantity 4, price 0 and total 50 the reference value is 12.5, and 12.5 times 4 gives 50 again. With quantity 4, no price and total 50 the reference value is null today, although the line says just as clearly what it is worth. Whatever calculates with it afterwards probably arrives at nothing or at 0. Once a missing price counts as 0, the second line also gets 12.5, with factors of 1 and no discounts, just like the first.

The tempting shortcut is to let GesamtwertUeberZeilenformel itself accept null as a price. I decide against it for two reasons. It is public and its summary speaks of a price that is 0, so other code may rely on that answer. It also knows nothing of the Datentyp, and the Datentyp matters here. I therefore leave its result alone, say in its summary that a missing price yields false, and settle the missing price in a small private step that the preparation asks instead.

Datentyp 6 is the case that would go wrong without care. There the reference value is the total whatever the price is, so a missing price loses nothing. If null counted as 0 for these lines too, the flag would turn true as soon as a quantity is present, and their line discounts and factors would silently disappear. Take Datentyp 6 with quantity 1, no price and total 80: the reference value is 80 and the flag is false, today and afterwards. A Datentyp 6 line with an explicit price of 0 also keeps its present treatment, because its price is passed on untouched.

The remaining conditions stay with the existing check. No price, quantity 0 and total 50 still gives false, so there is no division by zero and the reference value stays null. The same holds when the quantity or the total is missing. I do not want to turn the missing price into 0 in the result for such lines, since that would claim a price nobody entered. The substituted 0 serves only the decision and never reaches the calculation data. A negative total works as it does with price 0: quantity 4 and total -50 give -12.5.

The signature of Aufbereiten does not change, so BelegBetragService, which adds each result to its rechendaten, goes on calling it as before. What it notices is a usable reference value where it used to receive null, together with discounts of 0 and factors of 1 on those lines. One point still has to be checked: whether any line type other than 6 deliberately stores a quantity and a total without a price and is meant to stay out of the calculation. I consider that unlikely, but it is the one assumption behind the change.

The comments have to follow. The remark above the flag speaks only of a price of 0, and the summary of Aufbereiten should say how a missing price is read, including the exception for Datentyp 6. The explanation before the result should also state what happens when the total cannot step in.

Tests should compare a line without a price to the same line with price 0, using quantity 4, total 50 and a non-zero line discount, and expect 12.5, factors of 1 and discounts of 0 in both. A Datentyp 6 line without a price should keep its discounts. Lines without a price whose quantity is 0 or null should still yield a null reference value. A direct test that GesamtwertUeberZeilenformel answers false for a null price guards the public behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// true, wenn Menge und Gesamtwert belegt und ungleich 0 sind, der Preis aber 0 ist. In diesem
     /// Fall setzt die Aufbereitung die Mengen- und Preisfaktoren auf 1 und die Zeilenrabatte auf 0.
+    /// Ein fehlender Preis (null) ergibt hier false; ob er wie 0 zählt, hängt vom Datentyp ab und
+    /// wird erst in der Aufbereitung der Zeile entschieden.
     /// </summary>
     public static bool GesamtwertUeberZeilenformel(double? menge, double? preis, double? gesamtwert)
         => menge is { } m && m != 0
@@ -17,6 +19,8 @@
     /// <summary>
     /// Erzeugt die fachlichen Rechendaten einer Zeile. Bezugsgröße ist bei Datentyp 6 der
     /// Gesamtwert, bei über die Zeilenformel gesetztem Gesamtwert der Gesamtwert je Menge, sonst der Preis.
+    /// Fehlt der Preis, gilt die Zeile außer bei Datentyp 6 als Zeile mit Preis 0, sodass ein
+    /// gesetzter Gesamtwert nicht verloren geht.
     /// </summary>
     public static Zeilenrechendaten Aufbereiten(
         Belegzeilendaten zeile,
@@ -28,9 +32,14 @@
         double? stammPreisfaktor,
         bool colliOhneKostenart = false)
     {
-        // This is true when the price is 0 but quantity and total are set. The given total is then
-        // the value that counts.
-        var gesamtwertUeberFormel = GesamtwertUeberZeilenformel(zeile.Menge, zeile.Preis, zeile.Gesamtwert);
+        // This is true when the price is 0 or missing but quantity and total are set. The given
+        // total is then the value that counts. For type "6" only an explicit price of 0 leads here,
+        // a missing one does not.
+        var gesamtwertUeberFormel = GesamtwertIstMassgebend(
+            zeile.Datentyp,
+            zeile.Menge,
+            zeile.Preis,
+            zeile.Gesamtwert);
         // For type "6" the total itself is the reference value. The division by Menge cannot hit
         // zero, because the formula check requires Menge != 0. For example, total 50 and quantity
         // 4 give 12.5.
@@ -39,7 +48,8 @@
             : (gesamtwertUeberFormel ? zeile.Gesamtwert / zeile.Menge : zeile.Preis);
 
         // With the formula case, factors of 1 and line discounts of 0 make reference value ×
-        // quantity reproduce the given total unchanged.
+        // quantity reproduce the given total unchanged. Without a usable quantity or total, a
+        // missing price stays missing and the line keeps its own factors and discounts.
         return new Zeilenrechendaten(
             zeile.Belegzeilenkey,
             zeile.Datentyp,
@@ -68,4 +78,22 @@
             zeile.Mandant,
             zeile.Wirtschaftsjahr);
     }
+
+    /// <summary>
+    /// Entscheidet für eine Zeile, ob der gesetzte Gesamtwert anstelle des Preises gilt. Ein
+    /// fehlender Preis zählt dabei wie 0, außer bei Datentyp 6.
+    /// </summary>
+    private static bool GesamtwertIstMassgebend(
+        string? datentyp,
+        double? menge,
+        double? preis,
+        double? gesamtwert)
+    {
+        // Type "6" uses the total as reference value whatever the price is. Reading a missing price
+        // as 0 would gain nothing there and would only drop the line discounts and factors.
+        var wirksamerPreis = datentyp == "6" ? preis : preis ?? 0;
+
+        // The substituted 0 only serves this decision and is never passed on as a price.
+        return GesamtwertUeberZeilenformel(menge, wirksamerPreis, gesamtwert);
+    }
 }
